Portals in a room are built by several rows of rooms, each chaining its rooms west to east. A room can belong to more than one row, and nothing checks how the rows meet. If a room ends up with two portals on the same side, it gets two objects with the same portal name and two different arrival points. Which one the game picks is then a matter of chance. A room listed twice in one row only gets the links of its first place.

Wanted: every place a room holds in a row counts. A room that would get two different portals on one side stops the room's build with a clear message naming both neighbours. The same link met twice makes only one portal.

Today `Chain` finds the room with `Array.IndexOf(rooms, level)` and builds at most a left and a right portal from that single index. `Room` calls it twice itself, for `Route` and for the music room followed by `StoryRooms`. The other parts of the game call it again from their own files, for the objects, mini-games, enigmas and sound rows. Those rows share rooms at their ends. `00_01_depart` is first in `Route` and last in the objects row. The last room of `Route` starts the mini-game row. `MusicRoom` starts the story row and ends the sound row. So far this works because each shared room sits at opposite ends of its two rows, but nothing enforces that.

If two rows ever meet at the same end of a room, `Portal` runs twice for the same side. It creates two objects called `portalRight` (or `portalLeft`), each with its own `nextLevel`, and two start points named after different neighbours. A lookup by name then finds one of them more or less at random. That is silent, and the travel it breaks only shows much later. The mini-game and enigma rows are a probable candidate. The enigma row starts with the last mini-game room, while the mini-game row appends the pillar room after the cave. If the cave is last, the two rows would clash.

The second weakness is inside a single row. `Array.IndexOf` only returns the first occurrence, so a room listed twice gets the portals of its first place only. Its neighbours at the second place still get portals that lead to it. Arriving there, the game looks for a start point such as `X-portalLeft` that this room never made. The story row is built by prepending `MusicRoom` to `StoryRooms`, so a repeat there is not far-fetched.

I could make `Chain` smarter about which row wins, but there is no right answer when a room really has two neighbours on one side. The data is wrong and should be fixed where it is listed. So the fix has two parts. `Chain` walks every index of the row and links the room at each place it holds. `Portal` remembers, for the room being built, which neighbour each side already leads to. If the same neighbour comes again on the same side, it returns without making a second identical portal. If a different neighbour comes, it throws an `InvalidOperationException` naming the level, the portal and both neighbours. That way the build fails at once, where the cause is visible.

The record is a two-slot static array, left then right. `Room` clears it as its very first step, before any `Chain` call, so every room starts with no portals recorded. A room whose build failed cannot leak its portals into the next one. Keeping the check in `Portal` rather than in `Chain` means every row, wherever it is chained from, goes through it without any change in the other files.

Some examples. For `01_02_vestibule` in the story row (index 1), the room gets a left portal to `MusicRoom` and a right portal to `01_02_ENTREE-MAISON`, exactly as now. For `00_01_depart`, `Route` gives `portalRight` to `00_03_facade`, and the objects row later gives `portalLeft` to `01_09_remise`. Different sides, so nothing changes. For a hypothetical row `a, b, a, c` and level `a`, the current lines give only `portalRight` to `b`. The new lines give `portalRight` to `b`, then `portalLeft` to `b`. Then they throw, because the right side already leads to `b` and not to `c`. For level `c` in that row, the result is `portalLeft` to `a` either way.

The edge cases are the row `x, y, x`, which legitimately gives `x` a left and a right portal to `y`, and the same link met in two rows, which now yields one portal instead of two copies. Neither throws. A row that does not hold the level still makes nothing, since the loop simply finds no match.

The comment describing `Portal` currently sits above `Chain`. I am moving it back above `Portal` and adjusting `Chain`'s comment to say it links every place the level holds. I am also adding a note at the calls in `Room` about how rows may meet. Tests should check the following. Building a room that two rows put at the same end throws and names both neighbours. A link repeated across rows leaves a single `portalRight`. A room repeated in a row such as `x, y, x` gets both portals and both start points. The existing route and story rooms keep building without an exception.

@@ -24,6 +24,8 @@
 
     static void Room(string level)
     {
+        // Portals are counted room by room: forget those of the room made before.
+        Array.Clear(portalTo, 0, portalTo.Length);
         // The tower's summit, as its scene holds it, leaves the camera up and to the right, the view
         // past the room's top right corner: at the level's start GameSingleton's rebound pulls it in.
         Camera(level == "02_14_TOUR-SOMMET" ? new Vector3(12f, 5f, -10f) : new Vector3(0f, 0f, -10f));
@@ -68,6 +70,8 @@
             bands.leftBand.transform.localScale = bands.rightBand.transform.localScale = new Vector3(10f, 20f, 1f);
         }
 
+        // A room met in two rows has to sit at opposite ends of them, one portal a side; Portal
+        // stops the build of any room that would get two different ones on one side.
         Chain(level, Route);
         Chain(level, new[] { MusicRoom }.Concat(StoryRooms).ToArray());
         ExploreRoom(level);
@@ -75,18 +79,32 @@
         RoomObjects(level); RoomEnigmas(level); RoomMiniGames(level); RoomJournal(level); RoomCutScenes(level); RoomSound(level);
     }
 
+    // Rooms in a row, west to east: in this level, the portals to its neighbours in the row, at
+    // every place the level holds in it.
+    static void Chain(string level, string[] rooms)
+    {
+        for (int at = 0; at < rooms.Length; at++)
+        {
+            if (rooms[at] != level) continue;
+            if (at > 0) Portal(level, "portalLeft", rooms[at - 1], -1f);
+            if (at < rooms.Length - 1) Portal(level, "portalRight", rooms[at + 1], 1f);
+        }
+    }
+
+    // The neighbour each portal of the room being made leads to, left then right; null while there is none.
+    static readonly string[] portalTo = new string[2];
+
     // A portal on the left (side -1) or right (side 1) edge, and in this room the start point of
     // the ghost coming back through the next room's portal on the other side.
-    // Rooms in a row, west to east: in this level, the portals to its neighbours in the row.
-    static void Chain(string level, string[] rooms)
-    {
-        int at = Array.IndexOf(rooms, level);
-        if (at > 0) Portal(level, "portalLeft", rooms[at - 1], -1f);
-        if (at >= 0 && at < rooms.Length - 1) Portal(level, "portalRight", rooms[at + 1], 1f);
-    }
-
     static void Portal(string level, string name, string next, float side)
     {
+        // One portal a side: two would share a name and the look-up would find either one.
+        // The same link met again makes nothing more; another neighbour on that side is an error.
+        int i = side < 0 ? 0 : 1;
+        if (portalTo[i] == next) return;
+        if (portalTo[i] != null)
+            throw new InvalidOperationException(level + ": " + name + " leads to " + portalTo[i] + " already, not to " + next);
+        portalTo[i] = next;
         var portal = Obj(name, null, typeof(BoxCollider2D), typeof(MouseComponent), typeof(PortalComponent));
         portal.tag = "Portal";
         portal.transform.position = new Vector3(side * (RoomMax.x - 1f), 0f, 0f);
